When the game cameras are cleared or rebuilt while a shake is still running, the shaken state stays. The UI camera keeps its distorted field of view, and the old game cameras keep their offset position. Ending or replacing the camera set should always leave every camera at rest.

Update is the only place that undoes a shake. It moves each camera in MainCameras to LocalPos plus a fading offset. It writes the UI camera's field of view as the clamped sum of the UI offsets plus FOV. It does this only while shakers is non-empty. ClearCameras swaps both arrays for empty ones. SetCameraCount replaces them with the cameras of the new games. Neither puts back what the running shake moved.

Take a UI shake started with delay 2, amp 8 and speed 7, as the dots-box game does for the current player. Suppose the cameras are cleared one second in, when v.x is 0.2. The last Update set the field of view to 0.2*25*1 + FOV. With FOV 60 that is 65. It also set the camera to LocalPos plus v*0.1, about 0.02 units off on x. After ClearCameras, shakers.Length is 0, so Update skips everything and both values stay as they are. If SetCameraCount picks a different set of cameras, any camera left out of the new set also keeps its offset, because only the new cameras get snapped back.

I will add one private restore step and call it at the start of ClearCameras and of SetCameraCount, before the arrays are replaced. It walks the current shakers with their paired cameras and sets each camera back to LocalPos. Then it sets UICamera.fieldOfView back to FOV. In the example this gives a field of view of 60 and the camera exactly at LocalPos, where the present code leaves 65 and the offset. Another option is to make Update keep resetting the field of view when there are no shakers. That would not fix the camera positions, and it would apply the 10 to 90 clamp to FOV every frame, so I reject it.

The step does nothing when shakers is empty, because in that case Update never moved anything. This also covers a call made before AwakeManual has set LocalPos and FOV. The loop runs over shakers.Length, so it relies on the parallel-array rule. Games may already be destroyed when the cameras are cleared, so each camera is checked the same way the file checks guilayer. A test should shake, clear, and then confirm the field of view equals FOV and each old camera sits at LocalPos.

@@ -104,8 +104,25 @@
 
 	internal void ClearCameras ()
 	{
+		RestoreCameras ();
 		MainCameras = new Camera[0];
 		shakers = new ShakerAdditionalVector[0];
+	}
+
+	/// <summary>
+	/// Puts every shaken camera back at LocalPos and the UI camera back at FOV. Update stops
+	/// touching them once the arrays are replaced, so a shake cut short would otherwise stay.
+	/// With no shakers nothing was moved, so nothing is restored.
+	/// </summary>
+	void RestoreCameras ()
+	{
+		if (shakers.Length == 0)
+			return;
+		for (int i = 0; i < shakers.Length; i++) {
+			if (MainCameras [i])
+				MainCameras [i].transform.localPosition = LocalPos;
+		}
+		UICamera.fieldOfView = FOV;
 	}
 
 	internal float GetBannerSize () { return GetBannerSize (1); }
@@ -137,6 +154,7 @@
 	/// </summary>
 	internal void SetCameraCount (System.Collections.Generic.List<GameAbstract> currentGame, SessionData sess)
 	{
+		RestoreCameras ();
 		MainCameras = currentGame.Select (g => g.gameCamera).ToArray ();
 		shakers = new ShakerAdditionalVector[MainCameras.Length];
 
